The editor tests only ever close a library with OK, so nothing checks that backing out of one is harmless. Let a test answer a library with Cancel too, and pin that a cancelled selection leaves a surface's new assembly as it was.

PickFromLibrary plays the user in an open library: it selects the wanted row and then always sets the dialog's result to DialogResult.OK. With that value fixed, no test can select a row and then back out. The surface test shares the gap, since each surface gets one accepted pick and one Assert.Same. If a picker took the selected row whatever the dialog returned, that check would still pass.

The answer has to become something a test can choose. Reading a null item as Cancel looks tempting, but then no row would be selected, and the interesting case is precisely a different row selected and then abandoned. A third tuple element would disturb the plant and window editor tests, which pass pairs of picker and item. I prefer an overload that takes a DialogResult ahead of the picks, with the present signature forwarding DialogResult.OK. Existing calls cannot bind to the overload, because a tuple does not convert to DialogResult, so they still get OK.

The surface loop is the natural place to use it, as it already covers both a wall and a roof. Two starting states matter. A fresh surface has no assembly, so selecting the wall assembly and cancelling should leave NewAssembly null. Once "Wood frame wall" is accepted, selecting "Other Wood frame wall" and cancelling should leave "Wood frame wall" in place. Today the helper would answer OK in both cases, so the first would assign the assembly and the second would replace it. The second assembly has to be of the surface's own type and be added to the project, so that the library probably offers it as a real row.

I am relying on the picker applying its selection only when the dialog returns OK. That is the usual dialog contract and probably how it behaves here, but it still has to be checked by running the test. The accepted pick keeps its own assertion between the two cancelled ones, so a helper that never selected anything would still be caught.

@@ -37,6 +37,12 @@
         // In the node's editor the user opens each picker's library, selects the item's row and presses OK.
         internal static void PickFromLibrary(Building building, BLDBase node, params (Func<EditorControl, LibControl> picker, LibData item)[] picks)
         {
+            PickFromLibrary(building, node, DialogResult.OK, picks);
+        }
+
+        // The same, but the user closes each library with the given answer, such as Cancel.
+        internal static void PickFromLibrary(Building building, BLDBase node, DialogResult answer, params (Func<EditorControl, LibControl> picker, LibData item)[] picks)
+        {
             using (Form form = new Form())
             using (Timer user = new Timer { Interval = 100 })
             {
@@ -51,7 +57,7 @@
                     if (dialog == null) return;
                     EditorControl library = (EditorControl)dialog.Panel1.Controls[0];
                     library.SelectedItem = pick;
-                    dialog.DialogResult = DialogResult.OK;
+                    dialog.DialogResult = answer;
                 };
                 user.Start();
                 foreach (var (find, item) in picks)
@@ -90,7 +96,17 @@
             foreach (Surface surface in made)
             {
                 Assembly pick = surface is Roof ? roofAssembly : wallAssembly;
+                // A library left with Cancel changes nothing, whether the surface has an assembly yet or not.
+                PickFromLibrary(building, surface, DialogResult.Cancel, (Row("NewAssembly"), pick));
+                Assert.Null(surface.NewAssembly);
+
                 PickFromLibrary(building, surface, (Row("NewAssembly"), pick));
+                Assert.Same(pick, surface.NewAssembly);
+
+                AssemblyType type = surface is Roof ? AssemblyType.Roof : AssemblyType.Wall;
+                Assembly other = new Assembly(type) { Name = "Other " + pick.Name };
+                project.LibMgr.Assemblies.Add(other);
+                PickFromLibrary(building, surface, DialogResult.Cancel, (Row("NewAssembly"), other));
                 Assert.Same(pick, surface.NewAssembly);
             }
             Assert.DoesNotContain(CoreTests.Diagnose(project), m => m.ID == 1027);
